When Initialize-PolicyIgmpProfile rejects its input, the error that stops the command says nothing about the cause. It carries only the runtime's stock ArgumentException text, so a script that catches it, or that silences the individual errors, cannot tell which problems were found or which IGMP values led to them. The stopping error should repeat every validation problem and state the four IGMP parameters as the caller gave them, with omitted ones marked as such. It should also have the invalid-argument category and a stable error id, PolicyIgmpProfileNotCreated. It must remain an ArgumentException, and the individual errors must stay as they are.

When validation finds problems, the cmdlet does two things. It writes one non-terminating error per problem, each with that problem's ErrorMessage, and then it throws an ArgumentException built with no arguments. The detail lives entirely in the first group, while the exception that actually stops the command has none. Its message is whatever the runtime supplies for an empty ArgumentException, in English "Value does not fall within the expected range."

That split hurts in ordinary scripts. A try/catch around the call receives the terminating exception, not the errors written before it, so the handler logs the stock sentence and nothing else. With -ErrorAction SilentlyContinue the individual errors are hidden, yet the throw still arrives, and again only the stock sentence is visible. That sentence is also misleading: it hints at one value out of range, when there may be several problems and they may not concern ranges at all.

The cure is for the terminating error to stand on its own. The loop already visits every result, so I collect each ErrorMessage there and build the final message from that list. Collecting inside the loop has a side benefit: I do not have to go through the validation results again after it. Validate probably returns a lazy sequence, or at least I cannot rule that out, and another pass could repeat the checks.

Repeating the problems is only half of what a caller needs. The cmdlet fills only the values that were passed and leaves the rest of the model as constructed, so a complaint could in principle concern a value the caller never supplied. The companion flags already record that difference. I therefore list the four IGMP parameters in the message, showing the number where the flag is set and "not passed" where it is not. Printing the backing fields alone would show 0 for an omitted parameter, which is exactly the confusion the flags exist to prevent.

I limit the list to the four IGMP integers. They are the settings this profile is about, they are short, and the cmdlet performs no range check on them itself. Descriptions, tags and children could be long or nested and would bury the useful part. If a problem concerns one of those fields, its own message is still repeated in full, and the IGMP line is simply extra context. I do not try to match a problem to a parameter, because the only thing the present code reads from a result is its message, and guessing from the wording would be fragile.

I considered keeping the throw and merely passing it a message. That would fix the text, but PowerShell files a plain thrown exception under the NotSpecified category with an id derived from the exception type. The individual errors already use InvalidArgument, so the stopping error ought to agree with them. ThrowTerminatingError takes an ErrorRecord and lets me set both the category and an id. The exception inside is still an ArgumentException, so a script with a typed catch for it keeps working. ThrowTerminatingError does not return, so the rejected object still never reaches the pipeline.

Take a call with -QueryInterval -5 and -RobustnessVariable 0, and suppose Validate objects to both. At present two errors are written and the exception then says only the stock sentence. Afterwards the same two errors are written, and the exception's message opens with "PolicyIgmpProfile was not created. Validation problems: 2", follows with each problem on its own line, and closes with "IGMP parameters: LastMemberQueryInterval not passed, QueryInterval = -5, QueryMaxResponseTime not passed, RobustnessVariable = 0". The explicit 0 and the omitted parameters are clearly distinct.

A second case is a call with no arguments. If the untouched model passes validation, the failure branch is not entered and the object is written as it is today. If the model did reject its own initial state, the closing line would say "not passed" four times, which tells the caller at once that the trouble lies in something left out rather than something supplied. One limit remains: under -ErrorAction Stop the first WriteError already ends the command, so the caller gets that first problem and never reaches the summary. That is how it behaves now, and changing it would mean altering the individual errors, which I want to leave alone.

The only text a caller loses is the stock sentence, and the stopping error's id and category change with it. A script that matches on any of those would need adjusting, but that difference is the purpose of the work, and the new id gives such a script something steadier to test. The comments that describe the exception as having no message, and the flags as serving only ProcessRecord, have to follow the new behaviour.

A test should feed values that Validate rejects and check that the caught exception is an ArgumentException, that its message contains every individual problem, and that its category is InvalidArgument with an id beginning with PolicyIgmpProfileNotCreated. It should compare an explicit 0 with an omitted parameter in the closing line, confirm that the individual errors still appear once each, and confirm that no object is output. The exact rejected values depend on the model's limits, so those still have to be checked when choosing the inputs.

@@ -4,7 +4,8 @@
  * together with a Specified flag. ProcessRecord copies only flagged values onto a freshly
  * constructed model, so parameters that were not passed keep the model's initial values. The
  * object's own Validate method is run last. Any problems it reports become InvalidArgument errors,
- * and a terminating ArgumentException follows so that no object is output.
+ * and a terminating ArgumentException follows so that no object is output. Its message repeats the
+ * problems and lists the four IGMP parameters as the caller passed them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Each value field has a companion flag that only its property setter sets to true. This
         /// lets ProcessRecord tell an explicit 0, false or null apart from an omitted parameter.
+        /// The failure message relies on the four IGMP flags for the same distinction.
         /// </summary>
         private VM.SelfResourceLink _Self;
         private bool _SelfSpecified;
@@ -60,6 +62,10 @@
         private bool _QueryMaxResponseTimeSpecified;
         private int _RobustnessVariable;
         private bool _RobustnessVariableSpecified;
+        /// <summary>
+        /// Id of the terminating error. Scripts can test for it instead of matching message text.
+        /// </summary>
+        private const string NotCreatedErrorId = "PolicyIgmpProfileNotCreated";
         #endregion
 
         #region Public Properties
@@ -93,6 +99,40 @@
         [Parameter(Mandatory = false)]
         public int RobustnessVariable { get { return _RobustnessVariable; } set { _RobustnessVariable = value; _RobustnessVariableSpecified = true; } }
         #endregion
+
+        /// <summary>
+        /// Builds the message of the terminating error: a heading with the number of problems, one
+        /// line per problem in the order reported, and a closing line with the IGMP parameters.
+        /// </summary>
+        private string BuildFailureMessage(List<string> problems)
+        {
+            var igmpValues = new List<string>
+            {
+                DescribeIgmpValue("LastMemberQueryInterval", _LastMemberQueryInterval, _LastMemberQueryIntervalSpecified),
+                DescribeIgmpValue("QueryInterval", _QueryInterval, _QueryIntervalSpecified),
+                DescribeIgmpValue("QueryMaxResponseTime", _QueryMaxResponseTime, _QueryMaxResponseTimeSpecified),
+                DescribeIgmpValue("RobustnessVariable", _RobustnessVariable, _RobustnessVariableSpecified)
+            };
+
+            var lines = new List<string>();
+            lines.Add("PolicyIgmpProfile was not created. Validation problems: " + problems.Count);
+            foreach (var problem in problems)
+            {
+                lines.Add("- " + problem);
+            }
+            lines.Add("IGMP parameters: " + string.Join(", ", igmpValues));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// An omitted parameter is reported as not passed. Showing its backing field would print a
+        /// 0 that the caller never supplied.
+        /// </summary>
+        private static string DescribeIgmpValue(string name, int value, bool specified)
+        {
+            return specified ? name + " = " + value : name + " not passed";
+        }
 
         protected override void ProcessRecord()
         {
@@ -166,16 +206,23 @@
             var validationResults = resource.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                var problems = new List<string>();
                 foreach (var validationResult in validationResults)
                 {
                     // One non-terminating error is written per problem, each with the
                     // InvalidArgument category, an empty error id and the result as target object.
                     // All messages are therefore reported, not just the first.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    problems.Add(validationResult.ErrorMessage);
                 }
-                // The message-less ArgumentException makes the failure terminating, so the invalid
-                // object is never passed on.
-                throw new ArgumentException();
+                // ThrowTerminatingError does not return, so the invalid object is never passed on.
+                // The message repeats all problems, because a catch block sees only this error and
+                // not the ones written above.
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(BuildFailureMessage(problems)),
+                    NotCreatedErrorId,
+                    ErrorCategory.InvalidArgument,
+                    null));
             }
 
             WriteObject(resource);
